When two channels with the same id but different definitions are put into one session configuration block, the later one silently replaces the earlier one, and the block still validates as though nothing were wrong. The lost channel's data then ends up under a definition nobody meant for it. A clash with a channel already in the session is refused, so a clash inside the block should be refused too. Validating the block should fail with an argument error that names every clashing id. Adding the same definition again must stay harmless, and adding channels should not itself start failing.

The block keeps its channels in `uncommittedChannels`, a dictionary keyed by channel id. Both `AddChannel` and `AddChannels` write straight into it with the indexer, so a second channel under an id that is already held simply takes the slot. The comment in `AddChannel` says as much: duplicate ids within the block are never reported. By the time anything inspects the block, the earlier channel is gone and there is no trace that it was ever there.

That is inconsistent with how the same situation is treated against the session. Where a channel in the block meets an `existingChannel` with the same id, `Interval`, `DataSource`, `DataType` and `Name` are compared, and any difference leads to an `ArgumentException`. So the rule for what counts as the same channel already exists. It is only missing for two channels that arrive in the same block, which is arguably where a mistake in id allocation is most likely to show up.

Take a channel with id 7, name "Speed" and interval 100, followed by another with id 7, name "Pressure" and interval 100. Under the present lines the dictionary ends up with "Pressure" alone, and `ValidateAndBuild` opens with a duplicate check that looks only at `uncommittedParameters`. Nothing there mentions channel 7. With the new lines the second add notices that the names differ and notes id 7, and `ValidateAndBuild` throws an `ArgumentException` whose text ends with "Conflicting channel ids: 7".

The opposite case matters just as much. If id 7 is added twice with the same interval, data source, data type and name, whether as one object or two, that is the same channel by the existing rule. The new comparison finds no difference, nothing is noted, and the later object is stored just as it is today. Callers that pass overlapping collections of the same channels therefore keep working.

I considered throwing at the moment of adding, since that is closest to the mistake. I prefer to wait for validation. The configuration serializer fills a block through `AddChannels` while reading, and a throw in the middle of a collection would leave a half-filled block and bring a new failure into a path that only collects. `ValidateAndBuild` is where a block is judged as a whole, so the refusal belongs there, and the add methods keep their present contract, including last-one-wins for what the dictionary holds.

Because the dictionary can hold only one channel per id, the clash has to be recorded as it happens; it cannot be worked out afterwards. A list of ids beside the dictionary is enough. Keeping the displaced `Channel` objects would allow a richer message, but it would also give the block a second set of channels that nothing should commit. I record each id once, so three different channels under id 7 still give a single mention, and I list all the clashing ids together so that a configuration with several clashes can be put right in one go.

Both add methods need to go through the same step, otherwise the answer would depend on which of them a caller happens to use. A private `StoreChannel` does the lookup, the noting and the write. It reads `channel.Id` first, so a null element in `AddChannels` still gives the `NullReferenceException` that the comment there describes. The four-property comparison moves into `HasSameDefinition`, which the check against `existingChannel` uses as well. Two copies of that rule would drift apart sooner or later, and the two refusals should agree on what a different channel is.

There is one subtle sequence: "Speed", then "Pressure", then "Speed" again, all under id 7. The dictionary finishes with the same definition it started with, yet the id stays noted and the block is refused. I think that is right, because a contradictory definition was supplied along the way and the block cannot know which one the caller meant. Likewise the clash is remembered for the life of the block, so the way out is to build a new one with distinct ids.

In `ValidateAndBuild` the new check goes directly after the parameter duplicate check and before the group structure is built. Duplicate parameters are therefore still reported first, and a clash is refused before any group or parameter is touched. The visible consequence is that a block with both a clash and a faulty group tree now reports the clash first. The type is `ArgumentException`, like the neighbouring refusals for bad input, so handlers that catch that type should probably need no change, though that still has to be checked.

Tests should pin down the clash through `AddChannel` alone, through `AddChannels` alone and across the two, and vary each of the four compared properties by itself. They should show that an identical repeat validates, that adding a clashing channel does not throw, and that two clashing ids both appear in the message, each once. One more should confirm that the comparison with channels already in the session accepts and refuses exactly what it does now.

@@ -14,6 +14,7 @@
     {
         private readonly Dictionary<string, ConversionBase> uncommittedConversions;
         private readonly Dictionary<uint, Channel> uncommittedChannels;
+        private readonly List<uint> conflictingChannelIds;
         private readonly List<ParameterBase> uncommittedParameters;
         private readonly Dictionary<string, ApplicationGroup> uncommittedGroups;
         private readonly List<EventDefinition> uncommittedEventDefinitions;
@@ -32,6 +33,7 @@
             this.uncommittedEventDefinitions = new List<EventDefinition>();
             this.uncommittedParameterGroups = new Dictionary<string, ParameterGroup>();
             this.uncommittedChannels = new Dictionary<uint, Channel>();
+            this.conflictingChannelIds = new List<uint>();
         }
 
         #region Properties
@@ -200,10 +202,37 @@
                 throw new ArgumentNullException("channel");
             }
 
-            // A channel with an id already held here replaces the earlier one silently. Duplicate
-            // ids within the block are never reported.
+            // A channel with an id already held here replaces the earlier one. If the two differ,
+            // the block is rejected later, by CheckForConflictingChannels in ValidateAndBuild.
+            this.StoreChannel(channel);
+        }
+
+        /// <summary>
+        /// Stores the channel under its id, noting the id if a different channel is replaced.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        private void StoreChannel(Channel channel)
+        {
+            Channel earlierChannel;
+            if (this.uncommittedChannels.TryGetValue(channel.Id, out earlierChannel)
+                && !HasSameDefinition(earlierChannel, channel)
+                && !this.conflictingChannelIds.Contains(channel.Id))
+            {
+                this.conflictingChannelIds.Add(channel.Id);
+            }
+
             this.uncommittedChannels[channel.Id] = channel;
-
+        }
+
+        /// <summary>
+        /// Two channels with the same id count as the same channel when these four properties match.
+        /// </summary>
+        private static bool HasSameDefinition(Channel first, Channel second)
+        {
+            return first.Interval == second.Interval
+                && first.DataSource == second.DataSource
+                && first.DataType == second.DataType
+                && first.Name == second.Name;
         }
 
         /// <summary>
@@ -222,7 +251,7 @@
             {
                 // Null elements are not checked, so a null channel throws NullReferenceException
                 // on reading its Id.
-                this.uncommittedChannels[channel.Id] = channel;
+                this.StoreChannel(channel);
             }
         }
 
@@ -483,10 +512,7 @@
                 }
                 else
                 {
-                    if (existingChannel.Interval != channel.Interval
-                        || existingChannel.DataSource != channel.DataSource
-                        || existingChannel.DataType != channel.DataType
-                        || existingChannel.Name != channel.Name)
+                    if (!HasSameDefinition(existingChannel, channel))
                     {
                         throw new ArgumentException(
                             string.Format(
@@ -499,6 +525,20 @@
             return newChannels;
         }
 
+        /// <summary>
+        /// Every id that was given to different channels within this block is reported at once.
+        /// </summary>
+        private void CheckForConflictingChannels()
+        {
+            if (this.conflictingChannelIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "It is not permitted to add different channels with the same id. Conflicting channel ids: {0}",
+                        string.Join(", ", this.conflictingChannelIds.Select(x => x.ToString()).ToArray())));
+            }
+        }
+
         private static void ValidateConversionFunctionExists(IDictionary<string, ConversionBase> conversions, string name)
         {
             if (!conversions.ContainsKey(name))
@@ -515,6 +555,8 @@
         public void ValidateAndBuild(Session session)
         {
             CheckForDuplicates(this.uncommittedParameters);
+            // Conflicting channels are rejected before any group or parameter is changed.
+            this.CheckForConflictingChannels();
             ValidateAndBuildGroupStructure(this.uncommittedGroups.Values, this.uncommittedParameterGroups);
             // Parameters are linked to channels only after the group tree is built and checked, so
             // a block with an unrooted group fails before any parameter is changed. Channels
